Opening a review link can fail with an exception, for example while the server is being contacted or while the review is being shown. When that happens, the navigation never counts as finished, so review links opened afterwards are ignored without any message until the client restarts. A failed navigation may also stay subscribed to storage updates and jump to its review at some unrelated later moment.

A link that fails must end its own navigation completely, so the next link works normally. The original exception should still reach whoever sees it today, and successful links should behave as they do now.

The summary on PendingNavigation promises that every path through it ends in Terminate, which releases the static lock. That holds only for paths that return normally. GetReview calls Terminate by hand when EnsureSameServer returns false, and OnDataUpdated calls it as the plain statement after NavigateToItem. An exception from either call skips Terminate, and _navigationInfo keeps pointing at a navigation that nothing will ever finish.

The cost is out of proportion to the failure. The entry point probably turns away any link that arrives while that field is set, and does so quietly, so one failed call disables links for the rest of the session. Links come in from formatted text, the toolbar, the report grid and a check-in policy, so the user can meet the dead state far from where the first failure occurred.

There is a second leftover. Once GetReview has registered OnDataUpdated, an exception in the reload or the filter change that follows leaves the handler attached. The next storage update, whatever its cause, would then run NavigateToItem for the abandoned link. If I released only the lock, this would get worse: the stale handler could fire during a newer navigation and its Terminate would clear that one's lock. So the lock and the subscription have to be given up together, and Terminate is the natural place for both.

I want GetReview to become a thin guard that runs the real work in a separate method, calls Terminate on any exception and rethrows with a bare throw. Guarding there rather than around the code that starts a navigation matters because GetReview is probably also run later from a storage event, when the starting call has long returned. I considered catching the exception and showing an error window instead, but that would hide failures that callers or a global handler may already report, and it would change what they receive. Rethrowing keeps the exception and its stack trace as they are. OnDataUpdated gets a finally block for the same reason.

Terminate needs to know whether the data handler is still attached. I do not want to call RemoveHandler for a handler that was never added, since how the event type treats that still has to be checked. A small flag, _isAwaitingData, answers it: it is set right after AddHandler and cleared in OnDataUpdated once the handler has been removed. The early exits, such as a failed server switch, then leave the event alone just as they do at present.

Terminate can also run twice for one navigation. If the reload raises Updated synchronously and NavigateToItem throws, the finally block terminates first, and the same exception may then travel out through GetReview's guard. On the second run the flag is already false, so nothing is detached again. The lock is cleared only if it still belongs to this instance, which protects a newer navigation that might have begun in between. One consequence I accept is that if the reload throws, that navigation is abandoned even if an update arrives later; the caller has already been told that it failed.

Take a link to review 12 in project P1 where EnsureSameServer throws. Under the present lines the exception escapes, _navigationInfo stays non-null, and a following link to review 13 finds the lock taken. Under the new lines the exception escapes in the same way, but _navigationInfo is null by then and review 13 can proceed. If instead NavigateToItem throws for review 12, the handler is already gone today but the lock remains; with the finally block the lock goes too.

A test should make the storage fail during the server check, assert that the same exception comes out, and then assert that a second link is accepted. Another should fail after OnDataUpdated is registered, raise Updated, and assert that no navigation to the item takes place. A third should throw while the item is being shown from inside a synchronous update, which pins the double Terminate. The ordinary successful case should still show the item once and leave the lock free.

@@ -251,13 +251,16 @@
         }
 
         /// <summary>
-        /// One navigation's state. Every path through it ends in Terminate, which releases the
-        /// static lock.
+        /// One navigation's state. Every path through it, including an exception while the review
+        /// is fetched or shown, ends in Terminate, which releases the static lock.
         /// </summary>
         private sealed class PendingNavigation
         {
             private readonly Uri _reviewUri;
             private ReviewStatusData _statusData;
+
+            // True while OnDataUpdated is attached to the storage's Updated event.
+            private bool _isAwaitingData;
 
             public PendingNavigation(Uri reviewUri)
             {
@@ -279,7 +282,19 @@
 
             private void Terminate()
             {
-                _navigationInfo = null;
+                // When OnDataUpdated fails inside the call that raised Updated, Terminate runs
+                // twice. The second run must not release the lock of a newer navigation.
+                if (_navigationInfo == this)
+                {
+                    _navigationInfo = null;
+                }
+
+                // An abandoned navigation must not react to a later, unrelated update.
+                if (_isAwaitingData)
+                {
+                    _isAwaitingData = false;
+                    Storage.Instance.Updated.RemoveHandler(this, OnDataUpdated);
+                }
             }
 
 
@@ -287,6 +302,25 @@
             /// Получает Review по ссылке.
             /// </summary>
             private void GetReview()
+            {
+                try
+                {
+                    OpenReview();
+                }
+                catch
+                {
+                    // The exception still reaches the caller, but a lock left behind would make
+                    // every later link be refused.
+                    Terminate();
+                    throw;
+                }
+            }
+
+
+            /// <summary>
+            /// Fetches the item's status from the link's server and requests the data to show.
+            /// </summary>
+            private void OpenReview()
             {
                 if (!EnsureSameServer(_reviewUri))
                 {
@@ -324,6 +358,7 @@
                 // The handler is added before GetData or the filter change, so an Updated event
                 // raised during either step reaches OnDataUpdated.
                 Storage.Instance.Updated.AddHandler(this, OnDataUpdated);
+                _isAwaitingData = true;
 
                 // If both project and filter type already match, the data is reloaded directly.
                 // Otherwise the changed values are set between BeginUpdate and EndUpdate.
@@ -365,8 +400,16 @@
             {
                 Storage.Instance.Updated.RemoveHandler(this, OnDataUpdated);
 
-                NavigateToItem(_statusData);
-                Terminate();
+                _isAwaitingData = false;
+
+                try
+                {
+                    NavigateToItem(_statusData);
+                }
+                finally
+                {
+                    Terminate();
+                }
             }
 
 
